The Spoilers window keeps its ribbon, current run and longest losing run only for as long as it stays open. The only way to start a fresh count is to close it and open it again, which also resizes and re-centres it. The title never says how much history the panels cover. That makes it awkward to watch one stretch of play, such as the spins after a compensator flip.

Wanted:
- a keyboard shortcut (Ctrl+R) that clears the window's accumulated history in place;
- a title that states how many spins have been recorded and since what time;
- a hint about the shortcut in the waiting text.

Today the window builds its own history from growth in `GamesPlayed`. `TrackOutcomes` sets a baseline on the first snapshot, then records one entry per settled spin through `RecordOutcome`. `RecordOutcome` appends to `_outcomes`, trimmed to `RibbonLength`, and updates `_currentRun`, `_currentRunIsWin` and `_longestLosingRun`. The header comment says this plainly: history, the current run and the longest losing run live only in this window and start empty each time it opens. Nothing else ever clears them. The `RibbonLength` doc also says the run counters "cover every spin seen this session", and a session has no end other than closing the window.

That is the gap. Suppose someone wants to watch how the machine behaves after the mood changes to post-jackpot. Today they must close the Spoilers window and reopen it. That works, because the fresh window starts with `_lastGamesPlayed` at -1 and ignores earlier spins. But it rebuilds the window, resizes it to 700 by 860 and re-centres it on the main window, which throws away wherever the user had put it. The longest losing run is especially affected: once it reaches, say, 9, it can never be seen to fall, because it only ever grows. A clear action inside the window is the natural fix.

Nothing in the window says what the panels cover either. "3 losses in a row" or "9 spins" for the longest losing run reads the same whether the window has been open for twenty seconds or two hours. Once a reset exists, the user needs to see what the history spans. The window title is the one surface I can change without touching the XAML. It suits this well, because it is not part of either panel's layout.

For the trigger I am using a `KeyboardAccelerator`, Ctrl+R, attached to the window's root content in the constructor. The XAML declares the named text blocks and the compensator grid, and I would rather not add a button to a layout I am not changing. An accelerator needs no new control. It is also discoverable through the waiting text, which will mention it.

I attach the accelerator only when `Content is UIElement root`. After `InitializeComponent` the content should probably always be set, but the pattern costs nothing and avoids a null dereference. The handler sets `args.Handled` so the key does not travel further. I fully qualify `Windows.System.VirtualKey` and `VirtualKeyModifiers` rather than importing `Windows.System`. That namespace also declares a `DispatcherQueue` type, and the constructor already calls the window's `DispatcherQueue` property. The file already fully qualifies `Microsoft.UI.Windowing.OverlappedPresenter` the same way, so this matches its style. The only new import is `Microsoft.UI.Xaml.Input`, for `KeyboardAccelerator`.

The reset clears:
- `_outcomes`;
- `_currentRun`, set to 0, with `_currentRunIsWin` set to false;
- `_longestLosingRun`, set to 0;
- a new spin counter;
- a new start timestamp, set to `DateTime.Now`.

Setting `_currentRun` to 0 matters beyond tidiness. `RecordOutcome` only continues a run when `_currentRun > 0`, so zero guarantees the next spin opens a fresh run of length one. It also makes `CurrentRunText` show "-" again.

The reset deliberately keeps `_lastGamesPlayed`. If I set it back to -1, the first tick after a reset would only re-baseline, and the spin that settles on that tick would be silently dropped. Keeping the baseline means the next increment is recorded straight away. For example, `GamesPlayed` is 57 when Ctrl+R is pressed and 58 on a later tick. The delta of 1 records one outcome in the fresh history, and the title becomes "Spoilers - 1 spin since …".

One consequence follows. Spins that settle after the last tick but before the reset land in the new history when the next tick sees the jump. Those spins are at most a quarter second of play when every tick captures a snapshot. I accept that and describe it in a comment rather than add a special case.

After clearing, the reset has to repaint the history panels. I cannot simply call `Refresh`. When `TryCaptureSnapshot` fails, `Refresh` returns early and the old ribbon and run counts would stay on screen after the user asked to clear them. I don't want that.

`PaintStreaks` currently takes a `CabinetSnapshot` but never reads it. It uses `_host.Symbols` and the window's own fields. So I am dropping the unused parameter, changing the call in `Refresh` to match, and having the reset call `PaintStreaks()` directly. The panels then reflect the cleared state immediately, whether or not a snapshot is available. The compensator panel is untouched by a reset, since it is painted straight from each snapshot and holds no window history.

`_outcomes` is capped at 24 entries, so it cannot give the session's spin count. I am adding an `_sessionSpins` field, incremented in `RecordOutcome` for every entry, unknown ones included. That matches how `TrackOutcomes` already counts missed spins: each one becomes a null entry and extends or starts a losing run. `RecordOutcome` is the single place every recorded spin passes through, so counting there keeps the title consistent with the ribbon and run counters. The start time lives in `_sessionStarted`, initialised to `DateTime.Now` when the window is created and reset by Ctrl+R.

The title text comes from a small static helper that takes the count and the start time. It pluralises the same way the current-run text does, "1 spin" versus "2 spins", and formats the time as `HH:mm:ss`. Keeping it static and pure means a test can reach it through the same reflection helper that already exercises `CountdownLabel`. For example, 3 spins with a start of 14:02:11 should give "Spoilers - 3 spins since 14:02:11". One spin should give "Spoilers - 1 spin since 14:02:11". A count of 1234 should use the thousands separator: "Spoilers - 1,234 spins since 14:02:11".

`PaintStreaks` runs four times a second, so I only assign `Title` when the text actually changes. The constructor's initial `Title = "Spoilers"` stays as it is. If no snapshot can ever be captured, the title stays plain "Spoilers" until the first paint, or until a reset paints it. Either is reasonable.

The waiting text in `RibbonText` now mentions the shortcut. It currently reads "(waiting for the first spin)". It becomes "(waiting for the first spin - Ctrl+R clears the history at any time)". That text shows both when the window first opens and right after every reset, so it is where the user learns about the accelerator and sees confirmation that the clear happened.

The other strings are unchanged:
- `RecentWinsText` still reads "0 of last 0, 0 of last 0" for an empty history.
- `CurrentRunText` and `LongestLossText` go back to "-".

Comments that the change would make false also need mending:
- The file header's sentence about history starting empty each time the window opens gets the reset added.
- The class comment about the 250 ms reading gets a line about Ctrl+R.
- The `RibbonLength` doc now says the run counters cover every spin since the window opened or was last cleared.

The accelerator handler and the reset itself need a live window, so they are hard to unit test. The title helper is the piece a test should pin: singular versus plural, the thousands separator, and the time format.

@@ -4,8 +4,9 @@
  * counter into per-spin outcomes. It then paints the ribbon and run statistics from the window's
  * own accumulated history, and paints the compensator panel straight from the snapshot. History,
  * the current run and the longest losing run live only in this window, so they start empty each
- * time it opens. Paying symbols are ranked cheapest first on every paint, and that order maps
- * winning classes to glyphs.
+ * time it opens, and Ctrl+R clears them again without closing the window. The title states how
+ * many spins that history covers and since when. Paying symbols are ranked cheapest first on
+ * every paint, and that order maps winning classes to glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
 
@@ -25,12 +27,13 @@
 // temperature), and the settled-against-target LEDGER.
 //
 // Reading runs on its own 250 ms timer; when the snapshot carries no compensator readout the compensator
-// surface says so instead.
+// surface says so instead. Ctrl+R starts a fresh session of the window's own history in place; the
+// compensator surface is painted straight from each snapshot and is unaffected.
 public sealed partial class SpoilersWindow : Window
 {
     /// <summary>
     /// Caps the ribbon at the most recent 24 spins; the run counters are not limited by it and
-    /// cover every spin seen this session.
+    /// cover every spin seen since the window opened or was last cleared with Ctrl+R.
     /// </summary>
     private const int RibbonLength = 24;
 
@@ -45,6 +48,12 @@
     private int _currentRun;                 // current same-outcome run length (wins and losses alike)
     private bool _currentRunIsWin;
     private int _longestLosingRun;
+    /// <summary>
+    /// Every spin recorded since the window opened or was last cleared, missed spins included;
+    /// unlike the ribbon it is not capped, so the title can say how much history the panels cover.
+    /// </summary>
+    private int _sessionSpins;
+    private DateTime _sessionStarted = DateTime.Now;
 
     public SpoilersWindow(EmulatorHost host)
     {
@@ -67,6 +76,23 @@
         _timer.Start();
         // Stopping on close keeps later ticks from painting a closed window's controls.
         Closed += (_, _) => _timer.Stop();
+        // Ctrl+R clears the accumulated history without closing the window, so its size and
+        // position survive a fresh count. The Windows.System names are spelled out because that
+        // namespace also declares a DispatcherQueue type.
+        var resetAccelerator = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.R,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        resetAccelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ResetSession();
+        };
+        if (Content is UIElement root)
+        {
+            root.KeyboardAccelerators.Add(resetAccelerator);
+        }
         // Paints once immediately so the window is not blank for the first 250 ms interval.
         Refresh();
     }
@@ -82,7 +108,7 @@
         // Outcomes are tracked before painting so a spin settled since the last tick already shows
         // in the ribbon and the counts.
         TrackOutcomes(snap);
-        PaintStreaks(snap);
+        PaintStreaks();
         PaintCompensator(snap);
     }
 
@@ -120,6 +146,8 @@
     private void RecordOutcome(int? outcome)
     {
         _outcomes.Add(outcome);
+        // Counted here so every recorded spin, unknown ones included, shows in the title's tally.
+        _sessionSpins++;
         if (_outcomes.Count > RibbonLength)
         {
             _outcomes.RemoveAt(0);
@@ -133,15 +161,24 @@
         if (!isWin && _currentRun > _longestLosingRun) { _longestLosingRun = _currentRun; }
     }
 
-    private void PaintStreaks(CabinetSnapshot snap)
+    // Paints only from the window's own history and the host's symbol plan, so a reset can repaint
+    // it even when no snapshot can be captured.
+    private void PaintStreaks()
     {
         var symbols = _host.Symbols;
         var tiers = PayingSymbolsAscending(symbols);
         // Factual glyphs only: "-" for a loss or an unknown spin, the first character of the winning
         // symbol's glyph, or "W" for a winning class with no known symbol.
         RibbonText.Text = _outcomes.Count == 0
-            ? "(waiting for the first spin)"
+            ? "(waiting for the first spin - Ctrl+R clears the history at any time)"
             : string.Join(" ", _outcomes.Select(o => RibbonGlyph(o, symbols, tiers)));
+
+        // Assigned only when the text changes, since this paints four times a second.
+        string title = SessionTitle(_sessionSpins, _sessionStarted);
+        if (Title != title)
+        {
+            Title = title;
+        }
 
         // The pattern is false for null, so unknown spins are not counted as wins; with only 2
         // spins recorded the text reads like 1 of last 2, 1 of last 2.
@@ -152,6 +189,27 @@
         CurrentRunText.Text = _currentRun == 0 ? "-" : $"{_currentRun} {(_currentRunIsWin ? "win" : "loss")}{(_currentRun == 1 ? "" : _currentRunIsWin ? "s" : "es")} in a row";
         LongestLossText.Text = _longestLosingRun == 0 ? "-" : $"{_longestLosingRun} spins";
     }
+
+    // Clears the window's accumulated history and repaints it at once. The games-played baseline is
+    // kept, so the next settled spin is recorded straight away instead of only re-baselining; spins
+    // settled after the last tick but before the reset land in the new history.
+    private void ResetSession()
+    {
+        _outcomes.Clear();
+        _currentRun = 0;
+        _currentRunIsWin = false;
+        _longestLosingRun = 0;
+        _sessionSpins = 0;
+        _sessionStarted = DateTime.Now;
+        PaintStreaks();
+    }
+
+    /// <summary>
+    /// Pluralises like the run text; example: 3 spins from 14:02:11 gives
+    /// "Spoilers - 3 spins since 14:02:11".
+    /// </summary>
+    private static string SessionTitle(int spins, DateTime started) =>
+        $"Spoilers - {spins:N0} spin{(spins == 1 ? "" : "s")} since {started:HH:mm:ss}";
 
     private static string RibbonGlyph(int? outcome, SymbolPlan symbols, ReelSymbol[] tiers)
     {
